The touch drag feels different depending on frame rate. The reference point that trails the finger closes a fixed 10% of its gap on every frame. On a slow device, a finger moving at a given speed therefore produces a larger offset and a stronger axis. The axis also decays back toward zero more slowly in real time. On a fast device, the input feels sluggish by comparison. The same finger motion should give the same axis values whatever the frame rate. How quickly the reference catches up should also be adjustable instead of hard-coded.

Today `OnDragUpdate` takes the current touch position and turns its offset from `_dragPosCurrent` into a -1..1 value per axis. The full-deflection distance is `Screen.width * TouchRangeOfScreen` (or height), and the result is pushed through `UpdateVirtualAxes`. The last thing it does is `_dragPosCurrent = Vector2.Lerp(_dragPosCurrent, current, 0.1f)`, so the reference moves a tenth of the way toward the finger. `Update` calls this once per frame for as long as there is exactly one touch. The amount of trailing is therefore tied to the number of frames, not to elapsed time.

This matters in two ways. First, take a finger held still some distance from the reference. The gap shrinks by a factor of 0.9 per frame, so at 30 frames per second the axis takes twice as long in real time to fade out as it does at 60. Second, for a finger moving at a steady speed, the gap settles where the 10% catch-up equals the per-frame step. A slower frame rate means a bigger per-frame step, which means a bigger steady gap and a bigger axis value. Anything reading "Mouse X" and "Mouse Y" from these virtual axes (probably a camera look) gets a sensitivity that changes with the device and with load.

Here is a concrete example on a 1080-pixel-wide screen, where `deltaX` is 1080 × 0.006 = 6.48 pixels. Take a horizontal drag at 30 pixels per second. At 60 frames per second each frame moves 0.5 pixels. The steady gap g satisfies g = 0.9 × (g + 0.5), so g = 4.5, and the offset seen by the axis is g plus the step, 5 pixels. That maps to 5 / 6.48 ≈ 0.77. At 30 frames per second each frame moves 1 pixel, g = 9, the offset is 10 pixels, and the axis saturates at 1. The same finger speed gives 0.77 on one device and 1 on another.

The fix I want is to make the catch-up depend on elapsed time. I keep the idea of a reference that closes a fraction of its gap, but the fraction per frame becomes 1 − (1 − r)^(dt × 60). Here r is the fraction closed per 1/60 of a second and dt is the frame time. At exactly 60 frames per second the exponent is 1 and the fraction is r. With r = 0.1 this reproduces today's behaviour on a 60 Hz device exactly. At 30 frames per second the exponent is 2 and the fraction is 1 − 0.81 = 0.19. That is precisely what two 60 Hz frames would have done. At 120 it is 1 − 0.9^0.5 ≈ 0.051.

I considered stating the rate as a half-life in seconds instead. It is the more physical unit, but the default would be an unreadable 0.1097 seconds. "Fraction of the gap closed per 1/60 second" keeps the familiar 0.1 from the existing comment, and a maintainer can relate it to what the code did before. So I expose a public `ReferenceFollowRate` defaulting to 0.1f, with a `[Range(0f, 1f)]` attribute for the inspector. The 60 lives in a private constant, `ReferenceFollowFrameRate`, so the formula does not carry a magic number.

I also considered simply multiplying the lerp factor by `dt * 60`. That is linear and goes wrong for long frames. At a 0.2-second frame it would give a factor of 1.2, and the reference would overshoot past the finger. The power form stays within 0..1 for any non-negative dt, and it composes correctly: two short frames equal one long one.

The frame time should be `Time.unscaledDeltaTime`, not `Time.deltaTime`. The present per-frame lerp runs regardless of `Time.timeScale`, so pausing the game with a zero time scale does not freeze the trailing today. With scaled time, a paused game would get dt = 0 and the reference would stop. A finger held off-centre would then keep the axis deflected forever, which would be a new behaviour change. Unscaled time preserves what the code does under a paused time scale while still fixing the frame-rate dependence.

To keep the timing out of `OnDragUpdate`'s mapping logic, `Update` passes the frame time in as a second argument. A small helper, `ReferenceFollowFraction(float deltaTime)`, turns it into the lerp factor. `OnDragUpdate` is private and only `Update` calls it in these lines, so changing its signature breaks nothing outside. The `On_InputController_*` handlers compute their own offsets from a start position and never touch `_dragPosCurrent`, so they stay as they are.

There are a few edge cases in the helper. If dt is zero or negative it returns 0, so the reference does not move. This also sidesteps `Mathf.Pow(0, 0)` returning 1 when the rate is 1. The rate is passed through `Mathf.Clamp01` before use, because the `Range` attribute only constrains the inspector slider. A script that assigns 1.5 or -0.2 would otherwise feed a negative base or a base above 1 into `Pow`, giving NaN or a reference that runs away from the finger.

With a rate of 0 the fraction is always 0, so the reference stays where the drag started and the axis reflects the absolute offset from the touch-down point. That is a reasonable mode to allow. With a rate of 1 the fraction is 1 for any positive dt, so the reference snaps to the finger each frame and the axis shows only the per-frame movement.

The drag start is unaffected. `Update` still sets `_dragPosCurrent` to the touch position on the frame the count becomes one and then calls `OnDragUpdate` in the same frame. The offset is zero, the axes read 0, and whatever fraction is applied moves the reference from the finger to the finger. `OnDragEnd` still pushes zeros. Axis registration and the null-conditional pushes in `UpdateVirtualAxes` are untouched. Callers only ever create the component with `AddComponent` and sometimes blank an axis name, which keeps working, and they get the same 0.1 default.

Re-running the earlier example under the new lines: at 60 frames per second nothing changes, and the offset stays 5 pixels and 0.77. At 30 frames per second the fraction is 0.19, so g = 0.81 × (g + 1), giving 0.19g = 0.81, g ≈ 4.26, and an offset of about 5.26 pixels. That maps to ≈ 0.81 instead of a saturated 1. The small remaining difference comes from sampling the finger less often, not from the trailing rule. For a held finger 10 pixels away, the next frame is 9 pixels away at 60 Hz and 8.1 pixels at 30 Hz. Both are the same position in real time after 1/30 of a second.

Two comments become false and need mending. The trailing comment in `OnDragUpdate` states a flat 10% per frame and the 10-to-9 pixel example, so I restate it in terms of the helper and add the 30 Hz case. The header comment describes a "slowly trailing reference point" without saying by what measure, so I add that the trailing follows real time rather than frame count.

A test should pin down the helper's values. A frame time of 1/60 at rate 0.1 should give 0.1. A frame time of 1/30 should give 0.19. A frame time of 0 should give 0. A rate of 1 with any positive frame time should give 1, and rates outside 0..1 should behave like their clamped values. A drag-level test could feed the same finger path at two simulated frame rates and check that the axis values agree closely, although driving `Input.touchCount` in tests probably needs extra scaffolding that still has to be checked.

@@ -2,7 +2,9 @@
  * Turns a one-finger touch drag into two virtual cross-platform axes, named like the mouse axes,
  * so code that reads those axes gets drag input on touch screens. Update watches the touch count
  * to start, feed and end a drag. OnDragUpdate maps the finger's offset from a slowly trailing
- * reference point to -1..1 per axis and pushes it through UpdateVirtualAxes. The axes are
+ * reference point to -1..1 per axis and pushes it through UpdateVirtualAxes. The reference trails
+ * the finger by elapsed real time rather than by frame count, so the same finger motion gives the
+ * same axis values at any frame rate, and ReferenceFollowRate sets how fast it catches up. The axes are
  * registered in OnEnable and removed in OnDisable, and each push is skipped while an axis field is
  * null.
  */
@@ -26,6 +28,20 @@
   /// offset of 6.48 pixels or more gives 1.
   /// </summary>
   float TouchRangeOfScreen = 0.006f;
+
+  /// <summary>
+  /// Fraction of the remaining gap between the reference point and the finger that the reference
+  /// closes every 1/60 of a second. At other frame rates the per-frame fraction is scaled so that the
+  /// reference ends up in the same place after the same real time. At 0 the reference stays where
+  /// the drag started; at 1 it jumps to the finger every frame. Values outside 0..1 are clamped.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float ReferenceFollowRate = 0.1f;
+
+  /// <summary>
+  /// The frame rate that ReferenceFollowRate is stated for.
+  /// </summary>
+  const float ReferenceFollowFrameRate = 60f;
 
   public void Register() {
     if (!string.IsNullOrEmpty(HorizontalAxisName) && _horizontalVirtualAxis == null) {
@@ -77,7 +93,8 @@
 
     if (_dragging) {
       if (Input.touchCount == 1) {
-        OnDragUpdate(Input.GetTouch(0).position);
+        // Unscaled time, so the reference keeps trailing the finger while Time.timeScale is 0.
+        OnDragUpdate(Input.GetTouch(0).position, Time.unscaledDeltaTime);
       }
       else {
         _dragging = false;
@@ -93,7 +110,11 @@
 
   Vector2 _dragPosCurrent = Vector2.zero;
 
-  void OnDragUpdate(Vector2 current) {
+  /// <summary>
+  /// Pushes the axis values for the finger at <paramref name="current"/> and then moves the
+  /// reference toward it by the share of the gap that <paramref name="deltaTime"/> seconds allow.
+  /// </summary>
+  void OnDragUpdate(Vector2 current, float deltaTime) {
     float deltaX = (Screen.width * TouchRangeOfScreen);
     float deltaY = (Screen.height * TouchRangeOfScreen);
 
@@ -106,9 +127,25 @@
 
     UpdateVirtualAxes(_axisValue);
 
-    // The reference moves 10% of the way toward the finger each frame, so a finger held still 10
-    // pixels away is 9 pixels away on the next frame, and the axis decays toward 0.
-    _dragPosCurrent = Vector2.Lerp(_dragPosCurrent, current, 0.1f);
+    // The reference closes ReferenceFollowFraction of its gap to the finger. At the default rate and
+    // 60 frames per second that is 10% a frame, so a finger held still 10 pixels away is 9 pixels
+    // away on the next frame; at 30 frames per second it is 8.1 pixels away, the same as after two
+    // frames at 60. Either way the axis decays toward 0 at the same speed in real time.
+    _dragPosCurrent = Vector2.Lerp(_dragPosCurrent, current, ReferenceFollowFraction(deltaTime));
+  }
+
+  /// <summary>
+  /// The lerp factor that moves the reference as far in <paramref name="deltaTime"/> seconds as
+  /// repeated steps of ReferenceFollowRate at ReferenceFollowFrameRate would. Returns 0 when no
+  /// time has passed.
+  /// </summary>
+  float ReferenceFollowFraction(float deltaTime) {
+    if (deltaTime <= 0f) {
+      return 0f;
+    }
+
+    float rate = Mathf.Clamp01(ReferenceFollowRate);
+    return 1f - Mathf.Pow(1f - rate, deltaTime * ReferenceFollowFrameRate);
   }
 
   void OnDragEnd() {
